When a shake burst ends, the object jumps to wherever it stood when the component started, even if it has since been moved. It should come back to the pose it had when the burst began. A second shake during a burst must not take the jolted pose for the resting one, though it still restarts the strength. Disabling the component mid-burst leaves the object crooked today; it should return to its resting pose, and that burst should not resume on the next enable. This matters for anything that moves between shakes, such as a camera.

The component keeps two ideas of where the object belongs. Start stores the local pose in oriPos and oriRot, and Shake stores another in pos and rot. The burst runs around the second, but the branch that ends it writes the first back. The header comment says so openly. For an object that never moves the two agree and nobody notices. For one that has moved since Start, the end of every burst is a jump to an old place.

Take an object that starts at local position (0, 0, 0), is then moved to (5, 0, 0), and gets a Shake with no argument. The strength becomes 0.2, the default of intensity. With a decay of 0.01 it trembles near (5, 0, 0) for about 20 frames, and then the ending branch assigns oriPos, so it lands at (0, 0, 0). With the new lines the ending branch goes through EndShake, which assigns pos, and the object stays at (5, 0, 0).

Pointing the ending branch at pos and rot is not enough by itself. Shake reads the transform unconditionally, and during a burst the transform holds a jolted pose. Suppose the same object is at (5.1, 0, 0) in the middle of a burst when a second Shake arrives. Today pos becomes (5.1, 0, 0), the second burst is centred there, and the snap back to the Start pose hides the error at the end. If I changed only the restore target, the object would settle at (5.1, 0, 0), and repeated hits would make it drift. So Shake has to leave pos and rot alone while the transform carries an offset, and in this example they stay at (5, 0, 0).

The obvious test for that is bUpdate, but it is slightly wrong. bUpdate becomes true as soon as Shake is called, before any Update has moved anything. If Shake is called on a disabled component, the object is then moved, and Shake is called again, the second call today records the new place, and it is right to do so. Guarding on bUpdate would keep the stale one. I therefore want a separate private flag, bDisplaced, that is set only where Update has just applied an offset and is cleared when the rest pose is put back. Shake records whenever that flag is false.

The second half of the problem is disabling. Update is the only thing that ends a burst, so a component switched off halfway leaves the object wherever the last frame threw it. The strength and bUpdate survive too, so the burst picks up again on the next enable. There is also a link with delay_start: each enable can schedule a Shake, and if it fires while the old burst is still going, it records a jolted pose. Ending the burst in OnDisable deals with all of this, because the transform is back at rest before anything else reads it.

Both endings need the same work, so I put it in one private method. EndShake restores pos and rot only if bDisplaced is set, then clears bUpdate. The condition matters in OnDisable, which also runs when no burst is active. Without it, disabling an idle object would drag it back to the pose of its last burst, or to whatever pos holds if there never was one. It also covers a Shake followed by a disable before the next Update: nothing has been displaced, so the transform is not written, and the waiting burst is dropped.

I considered leaving the Start pose as the target and offering a way to refresh it. That would make every piece of code that moves the object responsible for telling this component, and the pose needed is already recorded at the right moment by Shake. Another route is to subtract the last offset before applying the next, which would let other code move the object during a burst. It is a larger change in how the burst works and is not what is asked for. A burst still runs around a fixed recorded pose.

Once nothing reads oriPos and oriRot, they can go, and Start has no other work, so it goes as well. Both fields are private. pos and rot are public, so I leave their names, types and access as they are. Their meaning narrows a little: during a retriggered burst they keep the rest pose instead of the latest jolted one, and a comment above them should say so.

Callers need no change. I know of an effect that fetches this component from the field camera, adds one if it is absent, and calls Shake with an intensity. The signature stays the same, an argument of 0 still falls back to the intensity field, and a second call still replaces the strength with its own. What that caller gains is that the camera ends each burst at the pose it had when the burst began.

The header comment becomes false in the sentence about the Start pose, so I rewrite it to describe the rest pose, the repeated Shake and the disable. The note on per-frame decay remains true, since the decay itself is untouched.

A test should move the object after Start, run a burst to its end and compare the local position and rotation with those from just before Shake. A second should call Shake again in the middle of a burst and expect the same pose at the end. A third should disable the component mid-burst, check the pose at once, then enable it with no delay and check that the object stays still. Last, an idle object that is moved after a finished burst and then disabled must stay where it was put.

@@ -2,7 +2,9 @@
  * Shakes this object's local pose in short bursts. Shake records the current pose and a starting
  * strength. Each Update then places the object at a random point inside a sphere of that radius
  * and nudges every rotation component, lowering the strength by shake_decay each frame. When the
- * strength reaches zero, the pose captured in Start is restored, not the one Shake recorded. A
+ * strength reaches zero, the pose that Shake recorded is restored. A Shake during a running burst
+ * restarts the strength but keeps the recorded pose, so the object does not drift. Disabling the
+ * component ends the burst and restores that pose at once; the burst does not resume later. A
  * positive delay_start makes each enable fire one Shake after that many seconds.
  */
 using UnityEngine;
@@ -14,8 +16,10 @@
     public float intensity = 0.2f;
 
     private float shake_intensity;
-    private Vector3 oriPos;
-    private Quaternion oriRot;
+    // True while the transform holds a shaken pose instead of the rest pose.
+    private bool bDisplaced;
+
+    // Rest pose of the current burst: where the object stood before the burst first moved it.
     public Vector3 pos;
      public Quaternion rot;
 
@@ -28,17 +32,31 @@
     {
           
     }
-    void Start()
-    {
-        oriPos      = transform.localPosition;
-        oriRot      = transform.localRotation;
-    }
     void OnEnable()
     {
         if (delay_start > 0)
         {
             next_shake_time = Time.time + delay_start;
         }
+    }
+    void OnDisable()
+    {
+        // Update stops running here, so a burst cut short has to be cleaned up now.
+        EndShake();
+    }
+    void EndShake()
+    {
+        // Without an applied offset the transform is not ours to change: the object may have been
+        // moved since the last burst.
+        if (bDisplaced == true)
+        {
+            transform.localPosition = pos;
+            transform.localRotation = rot;
+
+            bDisplaced = false;
+        }
+
+        bUpdate = false;
     }
     void Update()
     {
@@ -55,13 +73,12 @@
                 // Decay is applied per frame, not per second, so 0.2 with a decay of 0.01 lasts
                 // about 20 frames.
                 shake_intensity -= shake_decay;
+
+                bDisplaced = true;
             }
             else
             {
-                transform.localPosition = oriPos;
-                transform.localRotation = oriRot;
-
-                bUpdate = false;
+                EndShake();
             }
         }
 
@@ -77,8 +94,13 @@
     }
     public void Shake(float inten = 0)
     {
-        pos = transform.localPosition;
-        rot = transform.localRotation;
+        // In the middle of a burst the transform holds a shaken pose, so the rest pose recorded
+        // earlier stays valid and must not be overwritten.
+        if (bDisplaced == false)
+        {
+            pos = transform.localPosition;
+            rot = transform.localRotation;
+        }
 
         // An argument of 0 falls back to the intensity field.
         if (inten != 0)
